The CST/CFOP check only answers yes or no. When a pair is refused, the caller cannot find out which CFOPs the table accepts for that CST while inside the same transaction, because the check is the only lookup here that can join one. A screen or message that wants to suggest valid codes has nothing suitable to call. We want to obtain the registered rows for a given CST, optionally limited to one tipo, in a stable order, with or without a caller's transaction. Existing lookups must keep returning what they return today.

The table pairs a CST with a tipo and a CFOP, and the check built on it, validaCstCfop, reports whether any row joins a given CST with a given CFOP, whatever the tipo. That is a bare bool. It suits blocking an invalid combination, but says nothing about what would have been valid, and that is the natural next question for whoever receives a false.

The header comment states the limit plainly: validaCstCfop is the one lookup that can join a caller's transaction. On a connection with a pending local transaction, SqlCommand refuses to execute unless its Transaction is set. So a caller that validates a document inside a transaction, gets false and then wants the accepted codes cannot use any of the other reads on that connection. It has to finish the transaction first or give a vague message.

I add a read that answers that question directly: ListaPorCst takes the CST, a tipo that may be null, and a transaction that may be null, and returns a list of ValidaCstCfop. Returning the model rather than bare CFOP strings keeps the tipo beside each code. That matters when no tipo is requested, since the same CFOP could appear under more than one tipo and the caller needs to tell those rows apart.

I considered making validaCstCfop return more, but its bool result is something callers probably test directly, and changing it would disturb them for no gain. Giving TodosRegistros a transaction is the other candidate. It yields rows lazily, though, so its reader occupies the connection until enumeration ends. A caller in the middle of a transaction probably wants to run another command straight away, so a list that is already filled, with its reader closed before returning, is the safer shape here.

Take three rows: CST 000 with tipo E and CFOP 1102, CST 000 with tipo S and CFOP 5102, and CST 060 with tipo S and CFOP 5405. Today, asking about 000 with 5405 gives false and nothing more. With the new read, asking for 000 with a null tipo gives the 1102 row followed by the 5102 row, and asking for 000 with tipo S gives only the 5102 row. A CST with no rows gives an empty list, never null, so the caller can loop over it without a test.

Null means no filter on tipo, and only null does. An empty string is compared as a value like any other, so it matches rows whose tipo is empty and normally finds none. I prefer that to treating it as a wildcard, because a blank tipo arriving by mistake then shows up as an empty list instead of quietly widening the answer. The tipo condition and its parameter are both added under the same test, so the text and the parameters cannot disagree.

The query starts from sSqlPadrao, like the other row reads, so it carries the NOLOCK hint. The list can therefore include a row that another session has written but not yet committed. For suggesting codes I find that acceptable, and the verdict on a pair still belongs to validaCstCfop. Sorting by cfop and then tipo gives a predictable order, which a message or a selection list needs and which the table alone does not promise.

This would be the third place turning a row into a ValidaCstCfop. LocalizarRegistro and TodosRegistros each spell out the same four ordinals already, and a third copy is one more thing to miss when the column list changes. I move the mapping into a private MontaRegistro right below sSqlPadrao, where the column order it depends on is in plain sight, and all three reads use it.

That move must not alter the two existing reads. The conversions are identical: Convert.ToInt32 on ordinal 0 and GetString on 1, 2 and 3. In LocalizarRegistro the object is now created after READER.Read() instead of before it, but both happen inside the HasRows branch, so a found row still comes back filled. A NULL in cod_cst, tipo or cfop still makes GetString throw, and the comment saying so travels with the mapping. The new read has the same requirement.

The header comment also has to change, since its claim about a single transactional lookup becomes false. A test should pin down the two filters with the rows above, the order, and the empty list for an unknown CST. It should also insert a row inside an open transaction and read it back by passing that transaction, then run another command on the connection immediately to show that the reader is closed. A check that LocalizarRegistro and TodosRegistros still fill all four fields covers the shared mapping.

@@ -3,8 +3,8 @@
  * over a SqlConnection handed in by the caller. Every method builds its own SqlCommand on that
  * shared connection. The connection must already be open, except for getDataTable, whose adapter
  * opens a closed one. The caller owns the connection, and Dispose does nothing. Reads start from
- * sSqlPadrao and map ordinals 0 to 3 back onto ValidaCstCfop, and validaCstCfop is the one lookup
- * that can join a caller's transaction.
+ * sSqlPadrao and map ordinals 0 to 3 back onto ValidaCstCfop, and validaCstCfop and ListaPorCst are
+ * the lookups that can join a caller's transaction.
  */
 using DB;
 using POJOS;
@@ -34,6 +34,22 @@
                            "   ,   tipo " +
                            "   ,   cfop    "+
                                  "   FROM validacaocstcfop (NOLOCK) ";
+
+        /// <summary>
+        /// Maps the current row of a reader opened on sSqlPadrao, whose column order gives the
+        /// ordinals. GetString throws on a NULL column, so cod_cst, tipo and cfop must all be
+        /// non-NULL in that row.
+        /// </summary>
+        private static ValidaCstCfop MontaRegistro(SqlDataReader reader)
+        {
+            return new ValidaCstCfop()
+            {
+                validacaocstcfop_id = Convert.ToInt32(reader.GetValue(0)),
+                cod_cst = reader.GetString(1),
+                tipo = reader.GetString(2),
+                cfop = reader.GetString(3)
+            };
+        }
 
 
         public ValidaCstCfop InserirRegistro(ValidaCstCfop model)
@@ -171,14 +187,8 @@
                     {
                         if (READER.HasRows)
                         {
-                            obj = new ValidaCstCfop();
                             READER.Read();
-                            // GetString throws on a NULL column, so cod_cst, tipo and cfop must
-                            // all be non-NULL in the row found.
-                            obj.validacaocstcfop_id = Convert.ToInt32(READER.GetValue(0));
-                            obj.cod_cst = READER.GetString(1);
-                            obj.tipo = READER.GetString(2);
-                            obj.cfop = READER.GetString(3);
+                            obj = MontaRegistro(READER);
                         }
                     }
 
@@ -245,20 +255,44 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new ValidaCstCfop()
-                        {
-                            validacaocstcfop_id = Convert.ToInt32(reader.GetValue(0)),
-                            cod_cst = reader.GetString(1),
-
-                            tipo = reader.GetString(2),
-                            cfop = reader.GetString(3)
-
-
-
-                        };
+                        yield return MontaRegistro(reader);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the rows registered for this CST, ordered by cfop and tipo; a null tipo brings
+        /// every tipo, and the list is empty when nothing matches. The reader is closed before
+        /// returning, so the connection is free for the next command. Tran may be null.
+        /// </summary>
+        public List<ValidaCstCfop> ListaPorCst(string Cst, string tipo, SqlTransaction Tran)
+        {
+            List<ValidaCstCfop> lista = new List<ValidaCstCfop>();
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlPadrao + " WHERE cod_cst = @cod_cst ";
+                command.Parameters.Add("@cod_cst", SqlDbType.NVarChar).Value = Cst;
+                if (tipo != null)
+                {
+                    command.CommandText += " AND tipo = @tipo ";
+                    command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = tipo;
+                }
+                command.CommandText += " ORDER BY cfop, tipo ";
+                if (Tran != null) command.Transaction = Tran;
+
+                using (SqlDataReader READER = command.ExecuteReader())
+                {
+                    while (READER.Read())
+                    {
+                        lista.Add(MontaRegistro(READER));
+                    }
+                }
+            }
+
+            return lista;
         }
 
         /// <summary>
